TryAdd returns false for a null key, exactly as it does when the key is already present. It does the same for any other ArgumentException raised while adding, for example by a key's own GetHashCode. Callers cannot tell invalid input from a harmless duplicate, so a failed registration goes unnoticed. False should mean only that the key already exists, and those exceptions should reach the caller.

TryAdd calls this.Add and turns every ArgumentException into false. Its comment states the consequence: ArgumentNullException derives from ArgumentException, so a null key also yields false. The return value therefore covers two different situations. One is normal, because another caller has already stored the key. The other is a bug in the caller. The catch is also wider than its comment admits, because an ArgumentException thrown by the key type's own GetHashCode or Equals becomes false as well.

Putting a filter on the catch, or catching ArgumentNullException first and rethrowing it, would deal with null but would still confuse an exception from the key type with a duplicate. I prefer to ask the dictionary directly: if ContainsKey is true, return false, otherwise add and return true. The two steps must not be separated by another writer, so both belong in one exclusive section between EnterWrite and ExitWrite. Inside that section I call this.dictionary.Add rather than this.Add, because this.Add probably takes the same lock and I don't want to depend on SpinRwLock being re-entrant. No catch remains, and the finally releases the lock on every path.

Take a map with string keys that holds "a" with the value 1. TryAdd("a", 2) returns false today because Add throws and the exception is caught. With the new code it returns false because ContainsKey finds "a", and the value 1 stays in place in both cases. TryAdd(null, 2) returns false today. With the new code ContainsKey throws ArgumentNullException before anything is written, and the caller sees it. A new key such as "b" is stored and returns true, both today and afterwards.

When two threads add the same key at once, one still gets true and the other false, but the loser no longer pays for a thrown and caught exception. Keys of a value type such as int cannot be null, so only the duplicate case matters for them. The callers I know of pass a Type as the key, in ConverterRegistry and ValueCacheRegistry, and ignore the result, which is how a null key would slip by silently. I still have to check that no registration in ConverterRegistry relies on a null type being skipped, since such a call would now throw. The TryAdd comment has to change because it promises false for null, and the header's remark about check-then-act operations should mention TryAdd too.

A test should pin down that a duplicate returns false and keeps the first value, and that a new key returns true and can be read back. It should also check that a null key throws ArgumentNullException, and that a key whose GetHashCode throws ArgumentException lets that exception through. After each of the two throwing calls, the test should add another key successfully, which shows that the exclusive lock was released. A final case can start several threads adding one key and assert that exactly one of them gets true.

@@ -3,8 +3,8 @@
  * on one lock object, with the exit in a finally block, so an exception from the dictionary (a
  * missing key, a duplicate Add) still releases the lock. Enumeration, Keys and Values return lists
  * copied while the lock is held, so callers iterate a snapshot that later writes do not change.
- * Check-then-act operations such as removing a pair do both steps inside one exclusive section, so
- * no writer can run between them.
+ * Check-then-act operations such as removing a pair or TryAdd do both steps inside one exclusive
+ * section, so no writer can run between them.
  */
 using System;
 using System.Collections;
@@ -243,21 +243,28 @@
         }
     }
     /// <summary>
-    /// Relies on Dictionary.Add throwing ArgumentException for a duplicate key;
-    /// ArgumentNullException derives from it, so a null key also yields false instead of an
-    /// exception.
+    /// Returns false only when the key is already present, and then keeps the stored value. A null
+    /// key throws ArgumentNullException, and exceptions from the key's own GetHashCode or Equals
+    /// reach the caller instead of being reported as a duplicate.
     /// </summary>
     public bool TryAdd(TKey key, TValue value)
     {
-        try
-        {
-            this.Add(key, value);
-            return    true;
-
-        }
-        catch (ArgumentException)
-        {
-            return     false;
+        this.rwLock.EnterWrite();
+        try
+        {
+            // Goes to the dictionary directly instead of through this.Add, so the lock is entered
+            // once and covers both the check and the insertion.
+            if (this.dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.dictionary.Add(key, value);
+            return true;
+        }
+        finally
+        {
+            this.rwLock.ExitWrite();
         }
     }
 }
